Copying grid rows and pasting them back damages cells whose text contains a tab or a line break. The text goes to the clipboard unprotected, so a two-line remark arrives as two rows, and a tab pushes later values into the wrong columns. Such cells should survive copy and paste as one value, using the usual spreadsheet convention of double-quoted fields with inner quotes doubled. Values that begin with a quote must round-trip too, so they are also copied quoted. Ordinary values, plain text in simple quotes and cells written by custom copy handlers should behave as before.

The clipboard text has two structural marks: a tab between fields and a line break between rows. Copy takes each cell's value, turns it into a string with ToString and appends it with a tab in front when it is not the first column. Nothing checks whether the value itself contains one of those marks, so a remark with a line break in it looks exactly like the end of a row once it is in the text.

Paste has the matching weakness. It wraps the clipboard text in a StringReader, takes one ReadLine per target row and splits that line on every tab. There is no way for the text to say that a tab or a line break belongs to a value, so even a source that does protect its values, as spreadsheets do with quotes, is cut in the wrong places. Both halves have to learn the same convention, because fixing only Copy would leave Paste cutting quoted text apart.

Take a row whose first cell is "Line 1", a line break, "Line 2", and whose second cell is A. Today the text is Line 1\r\nLine 2\tA. Paste reads "Line 1" as a complete row with one field, then "Line 2" and "A" as the next row, so one source row overwrites two target rows. With quoting, the text becomes "Line 1\r\nLine 2"\tA, and reading it gives one row of two fields with the original line break inside the first.

A tab does sideways damage. A cell holding a\tb followed by 5 is copied as a\tb\t5, which splits into three fields, so b lands in the column meant for 5. A blank line inside a value is worse: the loop ends on a row of length zero, so a value such as x\r\n\r\ny makes the paste stop after x and silently drop everything behind it.

I considered replacing tabs and line breaks with spaces while copying. That would keep the grid shape with very little code, but it changes the user's data without saying so, and it does nothing for text from a spreadsheet that is already quoted. Inventing an escape such as a backslash would round-trip between our own grids, yet other programs would show the escapes. Double quotes with doubled inner quotes are what spreadsheet programs commonly write and read for tab-separated text, so that is the natural choice.

For Copy, I quote only where it is needed: when the value contains a tab, carriage return or line feed, or when it begins with a quote. The second condition matters for ambiguity. Without it, two neighbouring cells holding "a and b" would produce "a\tb", which looks exactly like one quoted field with a tab in it. A value such as 5" pipe does not begin with a quote and holds no separator, so its text stays as it is. Empty strings pass through untouched, so null cells remain empty fields.

For Paste, I need to be more careful, because people paste text that was never meant to be quoted. A field counts as quoted only if it starts with a quote, has a closing quote that is directly followed by a tab, a line break or the end of the text, and contains a separator or a quote once its doubled quotes are reduced. If any of these fails, the field is taken literally up to the next separator. So a plain "abc" still arrives with its quotes, and so does a bare pair of quotes, both as today.

The two rules fit together. If a cell holds "abc" including the quotes, Copy writes """abc""", and the reader reduces that to "abc", finds a quote in the result and accepts it as quoted. Since Copy never leaves a value starting with a quote unprotected, everything it formats itself can be read back exactly. What remains is foreign text: a field with an opening quote whose next lone quote happens to sit before a separator several fields later will be joined into one value. That ambiguity is inherent in the format, and I accept it.

Reading by position in the clipboard string replaces the line reader, since a row can now span several lines. The row reader has to keep the habits of ReadLine: a carriage return, a line feed and the pair of them each count as one break, and a trailing break must not yield an extra row. It returns null both at the end of the text and at an empty line, which are the two cases where the loop stops now. An empty line inside a quoted field is part of that field and no longer ends anything. Empty fields between tabs are kept, so a\t\tc still gives three cells.

A custom copy handler that returns true has written to the builder itself, and the loop moves on before the default formatting. I leave that alone: quoting its output afterwards would mean guessing which part is separator and which is value. The band table control passes such a handler, so if one of its columns can hold a tab or a line break, that still has to be checked there. On the paste side, a custom handler probably just receives the decoded field in place of a fragment, which is what it would want.

The signatures of Copy and Paste do not change, so callers such as the combination table and the buttons handler need no attention. What they can notice is the clipboard text for the affected values, and that quoted fields from elsewhere are now unwrapped. The comments at the top of the class and above Paste speak of reading line by line and stopping at the first empty line, so they need to mention quoting.

A test should copy from one grid and paste into another, as the existing job tests already do, with cells holding a tab, each kind of line break, a blank line in the middle, a leading quote and a lone quote, and compare values and row positions. It should also put raw text on the clipboard: "abc" in simple quotes must stay literal, an unclosed quote must not swallow the following rows, and a\t\tc must keep its gap. A last case without any special characters should confirm that the copied text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies and pastes grid rows as tab-separated text through the Windows clipboard, and wires
  * Ctrl+C and Ctrl+V on registered views to per-view handler objects. Copy writes one line per data
- * row, with one tab-separated field per visible column. Paste reads the clipboard line by line
+ * row, with one tab-separated field per visible column; a value that holds a tab or a line break,
+ * or starts with a quote, is put in double quotes. Paste reads the clipboard row by row
  * into consecutive rows, starting at the focused cell, and adds rows through the new-item row when
  * that is allowed. During Paste, a static handler for the view's InvalidValueException reads
  * static fields that name the cell being written, so all pastes share that state. A keyboard paste
@@ -77,7 +78,7 @@
                     if (customValueHandler != null && customValueHandler.Invoke(sb, cols[j], i))
                         continue;
 
-                    string sValue = value != null ? value.ToString() : "";
+                    string sValue = value != null ? FormatField(value.ToString()) : "";
                     if (j != 0)
                         sb.Append("\t" + sValue);
                     else
@@ -99,6 +100,76 @@
 
         #endregion
 
+        #region Row format
+
+        // Characters that end an unquoted field.
+        private static readonly char[] fieldEndChars = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Quotes a value that would otherwise be read back as several fields or rows, and one that
+        /// starts with a quote. Quotes inside a quoted value are doubled.
+        /// </summary>
+        private static string FormatField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || (value[0] != '"' && value.IndexOfAny(fieldEndChars) < 0))
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads the fields of the row at pos and moves pos behind its line break. Returns null at
+        /// the end of the text and at an empty line.
+        /// </summary>
+        private static string[] ReadRow(string text, ref int pos)
+        {
+            if (pos >= text.Length || text[pos] == '\r' || text[pos] == '\n')
+                return null;
+
+            var fields = new List<string>();
+            fields.Add(ReadField(text, ref pos));
+            while (pos < text.Length && text[pos] == '\t')
+            {
+                pos++;
+                fields.Add(ReadField(text, ref pos));
+            }
+
+            // "\r\n", "\r" and "\n" each count as one line break.
+            if (pos < text.Length && text[pos] == '\r') pos++;
+            if (pos < text.Length && text[pos] == '\n') pos++;
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one field and moves pos to the character that ends it. Quotes are removed only if
+        /// the value needs them, so plain text such as "abc" keeps its quotes.
+        /// </summary>
+        private static string ReadField(string text, ref int pos)
+        {
+            int start = pos;
+            if (start < text.Length && text[start] == '"')
+            {
+                // Doubled quotes belong to the value; the first single one closes the field.
+                int close = text.IndexOf('"', start + 1);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                    close = text.IndexOf('"', close + 2);
+
+                bool closed = close >= 0 && (close + 1 == text.Length || Array.IndexOf(fieldEndChars, text[close + 1]) >= 0);
+                string value = closed ? text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"") : "";
+                if (value.IndexOf('"') >= 0 || value.IndexOfAny(fieldEndChars) >= 0)
+                {
+                    pos = close + 1;
+                    return value;
+                }
+            }
+
+            int end = text.IndexOfAny(fieldEndChars, start);
+            pos = end < 0 ? text.Length : end;
+            return text.Substring(start, pos - start);
+        }
+
+        #endregion
+
         #region Paste
 
         /// <summary>
@@ -110,7 +181,8 @@
         /// <summary>
         /// Pastes into the focused row and the rows after it; field k of each line goes to the k-th
         /// visible column counted from the focused column. Pasting stops at the end of the text, at
-        /// the first empty line, when isNewRowAllowed returns false, when the user aborts after the
+        /// the first empty line outside a quoted field, when isNewRowAllowed returns false, when
+        /// the user aborts after the
         /// first invalid value, or when a cell write throws.
         /// </summary>
         public static void Paste(GridView view, Action<List<GridColumn>> filterColumns = null, Func<bool> isNewRowAllowed = null, CustomColumnValuePasteHandler customValueHandler = null)
@@ -121,7 +193,8 @@
             if (!Clipboard.ContainsText())
                 return;
 
-            System.IO.StringReader clipReader = new System.IO.StringReader(Clipboard.GetText());
+            string clipText = Clipboard.GetText();
+            int clipPos = 0;
 
             // With no row focused, pasting starts at the first row; an empty view receives
             // nothing.
@@ -172,10 +245,10 @@
             bPasteFirstError = true;
 
             bool newRowAdded = false;
-            string row = clipReader.ReadLine();
-            // StringReader returns null after the last line, so a trailing CRLF does not produce
-            // an extra empty row.
-            while (row != null && row.Length > 0)
+            string[] cells = ReadRow(clipText, ref clipPos);
+            // ReadRow returns null after the last row, so a trailing CRLF does not produce an
+            // extra empty row.
+            while (cells != null)
             {
                 // A line aimed at the new-item row first turns it into a real row through
                 // AddNewRow.
@@ -188,9 +261,8 @@
                     newRowAdded = true;
                 }
 
-                // StringSplitOptions.None keeps empty fields, so "a\t\tc" still gives three cells
-                // and c lands two columns to the right of a.
-                string[] cells = row.Split(new[] { "\t" }, StringSplitOptions.None);
+                // Empty fields are kept, so "a\t\tc" gives three cells and c lands two columns to
+                // the right of a.
                 foreach (GridColumn col in cols)
                 {
                     if (col.ReadOnly) continue;
@@ -263,7 +335,7 @@
                 // Read again from the focus, because AddNewRow and the moves above change the
                 // focused row rather than startRowHandle.
                 startRowHandle = view.FocusedRowHandle;
-                row = clipReader.ReadLine();
+                cells = ReadRow(clipText, ref clipPos);
             }
             view.InvalidValueException -= view_InvalidValueException;
 
